When a certificate load does not run to the end, the shared person state never settles. If the caller's token is cancelled, for example because the user leaves the dashboard mid-refresh, or if the certificate service throws, the load state stays at "loading" until the next load or session change. The dashboard then shows a dash instead of a count it already had, and the profile page believes a load is still running. A cancelled load should put back what was known before it started. A load that throws should count as failed. The exception should still reach the caller as it does today.

Today `LoadAsync` bumps `_generation`, sets `CertificatesLoad` to `Loading` and awaits `_certificates.ListAsync(ct)`. Only after that await does it decide between `Loaded` and `Failed`. The await is not guarded. If `ListAsync` ends with an `OperationCanceledException` or any other exception, the method leaves before either assignment runs. `Loading` is then the last value written and stays there. Only another `LoadAsync` or a session change (`OnSessionChanged`) resets it. Since the instance is a singleton shared between the dashboard and the profile page, that stuck value is what both see.

Take an example. A first load succeeds with four valid certificates, so the state is `Loaded` and the count is 4. The dashboard refreshes, and its token is cancelled while `ListAsync` is in flight. Under the present lines `CertificatesLoad` stays `Loading`. The dashboard therefore formats "—" rather than "4", even though the count it had was still good. Under the new lines the cancelled load puts back `Loaded` and 4. Second example: on a fresh session, `ListAsync` throws instead of returning a failed result. Today the state stays `Loading`. Afterwards it becomes `Failed`, the same thing a failed result already produces.

I keep the exception propagating with `throw;` in both catch blocks. The dashboard awaits the task it gets back, and changing whether that task faults or is cancelled would be a behaviour change the callers did not ask for. I also considered swallowing cancellation and returning quietly. That would hide a cancelled load from a caller that may rely on seeing it, so I reject it.

Cancellation and failure deserve different outcomes. Cancellation says nothing about the portal. It only means the caller stopped waiting, so the right state is whatever was known before the load began. For that I capture `CertificatesLoad` and `ValidCertificateCount` before setting `Loading`. A thrown exception is a failed attempt, so it maps to `Failed` just like `result.IsSuccess` being false. The count is left untouched there, exactly as in the existing failed-result path.

One edge case matters in the restore. If a load starts while an earlier one is still running, the captured previous state is `Loading`. That earlier load has already been overtaken, because the new one bumped `_generation`, so it will never settle the state. Putting `Loading` back after a cancel would recreate the very bug I am fixing. In that case the restore uses `NotLoaded` instead, which honestly says nothing is known and nothing is running.

Only the load that is still current may touch the state. The existing check `generation != Volatile.Read(ref _generation)` is needed in three spots now: after the await and in both exception filters. I pull it into a small private helper and use it as a `when` filter on the catch clauses. An overtaken load that throws then passes its exception straight through without overwriting what a newer load or a session change has written. That matches how an overtaken successful load is already dropped. Using filters rather than checks inside the catch bodies keeps the `throw;` unconditional and the stack intact.

The try block also covers the `Count(c => c.IsValid)` call. If reading the result throws, the state becomes `Failed` instead of staying `Loading`, which is consistent with the aim. The doc comment on `LoadAsync` gains a sentence describing the cancelled and throwing cases. Nothing changes in `OnSessionChanged`, `Dispose`, `ProfileLabels` or the public members. Their names and types stay the same, so the dashboard's use of `CertificatesLoad` and `ValidCertificateCount` still compiles and reads the same values after a normal load.

Tests should pin these cases down. A success followed by a cancelled load leaves `Loaded` and the old count, and the awaited task is still cancelled. A throwing service leaves `Failed` and the exception reaches the caller. A load that is overtaken by a second load, or by a session change, and then throws leaves the newer state untouched. Cancelling the second of two overlapping loads ends at `NotLoaded`, not at `Loading`.

@@ -26,17 +26,38 @@
     /// <summary>The certificates the portal marks valid (revoked and expired ones are left out).</summary>
     public int ValidCertificateCount { get; private set; }
 
-    /// <summary>Asks the portal for the person's certificates; a load that a newer one or a session change overtook is dropped.</summary>
+    /// <summary>
+    /// Asks the portal for the person's certificates; a load that a newer one or a session change overtook is dropped.
+    /// A cancelled load puts back what was known before it started, one that throws counts as failed; either way the
+    /// exception still reaches the caller.
+    /// </summary>
     public async Task LoadAsync(CancellationToken ct = default)
     {
         var generation = Interlocked.Increment(ref _generation);
+        // An overtaken load never settles, so "loading" is not a state worth putting back.
+        var previousLoad = CertificatesLoad == ExtrasLoad.Loading ? ExtrasLoad.NotLoaded : CertificatesLoad;
+        var previousCount = ValidCertificateCount;
         CertificatesLoad = ExtrasLoad.Loading;
-        var result = await _certificates.ListAsync(ct);
-        if (generation != Volatile.Read(ref _generation))
-            return;
-        if (result.IsSuccess)
-            ValidCertificateCount = result.Value.Certificates.Count(c => c.IsValid);
-        CertificatesLoad = result.IsSuccess ? ExtrasLoad.Loaded : ExtrasLoad.Failed;
+        try
+        {
+            var result = await _certificates.ListAsync(ct);
+            if (!IsCurrent(generation))
+                return;
+            if (result.IsSuccess)
+                ValidCertificateCount = result.Value.Certificates.Count(c => c.IsValid);
+            CertificatesLoad = result.IsSuccess ? ExtrasLoad.Loaded : ExtrasLoad.Failed;
+        }
+        catch (OperationCanceledException) when (IsCurrent(generation))
+        {
+            CertificatesLoad = previousLoad;
+            ValidCertificateCount = previousCount;
+            throw;
+        }
+        catch (Exception) when (IsCurrent(generation))
+        {
+            CertificatesLoad = ExtrasLoad.Failed;
+            throw;
+        }
     }
 
     private void OnSessionChanged(object? sender, WebSession? session)
@@ -45,6 +66,8 @@
         CertificatesLoad = ExtrasLoad.NotLoaded;
         ValidCertificateCount = 0;
     }
+
+    private bool IsCurrent(int generation) => generation == Volatile.Read(ref _generation);
 
     public void Dispose() => _sessions.Changed -= OnSessionChanged;
 }
